The Stop block for particle systems can only end emission. Particles already in the air stay on screen until their lifetime runs out, so a graph that needs an effect to vanish at once, on a scene reset for instance, cannot get that from this block. Let the graph author choose to have the live particles removed as part of stopping, covering children exactly when the stop covers them, and let the graph read back which choice was applied. Graphs that leave the choice unset must behave as they do today. Keep the block's description accurate.

Today the block unboxes `withChildrenIn.Value` straight into `psIn.Stop` and does nothing else to the particle system. In Unity, `ParticleSystem.Stop` with a single boolean ends emission only; particles that are already alive keep simulating until they expire. That suits smoke or sparks that should fade out naturally, but it leaves no way to say that the effect should be gone now. The description lists the instance and `withChildren` as the only inputs, so the author has nothing to set for this.

The platform already has the missing half: `ParticleSystem.Clear`, which also takes a `withChildren` boolean. Calling it right after `Stop` gives the immediate result. I also consider the `Stop` overload that takes a stop behaviour, but it only exists in newer Unity versions, and I would have to check which version this project targets. `Stop` followed by `Clear` needs nothing newer than the kind of API the block already uses. The order matters: stopping first means the system is no longer emitting when its particles are removed.

I prefer an optional input over a second entry trigger. A separate trigger would fix the choice in the wiring of the graph, whereas a boolean can come from another block, just as `withChildren` can. I add `clearParticlesIn` and a matching `clearParticlesOut`, because the block already echoes `withChildren` on an output. Both go after `result`, so the fields that exist keep their relative order, in case the editor lists them in declaration order.

The delicate part is graphs that already use the block. They know nothing of the new input, so its variable may be null, or may exist with a null value; which of the two happens depends on the runtime, so I cover both. A small helper, `ShouldClearParticles`, returns false in either case, which leaves only the `Stop` call acting on the system. The output can be missing for the same reason, so it is written only when the variable is there.

A value of the wrong type is a different matter. The comment beside the call says that `withChildren` throws when it is not a boxed bool, and I let a non-null, non-bool clear value throw in the same way instead of quietly counting as false. What I do want to avoid is a half-finished action, so both inputs are read before `Stop` runs. `withChildren` is still unboxed first, so a bad value there fails with the same exception as now, and still before anything is stopped.

Take a system with 200 live particles and `withChildren` set to true. The present lines call `Stop(true)`, and the 200 particles stay visible until each one expires. With the new lines and the clear input set to true, `Stop(true)` is followed by `Clear(true)`, the particles go at once, and `clearParticlesOut` holds true. With the clear input left unset, only `Stop(true)` runs, the 200 particles fade as before, and the output holds false, provided its variable exists.

With `withChildren` false and clearing on, the calls are `Stop(false)` and `Clear(false)`. Both use the same local value, so a child system that keeps running does not suddenly lose its particles. Clearing children that were never stopped would only make them flicker and refill, which nobody would want from a stop block. The comment about echoing `withChildren` after the call stays true, since the value passed to `Stop` is still the one read from that variable.

Tests should pin down four things: an unset clear input leaves live particles in place, with the variable absent as well as with a null value; true brings the particle count to zero on the system itself; children are cleared only when `withChildren` is true; and a clear value such as a string throws while the system is still playing. The description text needs the new input and output too, since that is probably what authors read in the editor, and the summary on `In` should mention the optional clearing.

@@ -16,9 +16,11 @@
 Input parameters:
  - ParticleSystem Instance (ParticleSystem)
  - withChildren (Boolean)
+ - clearParticles (Boolean, optional): also removes the particles that are still alive
 
 Output parameters:
  - withChildren (Boolean)
+ - clearParticles (Boolean)
 ")]
     [VisualLogicBlockAttribute("Stop", "UnityEngine/ParticleSystem", ParentName="ParticleSystem Do")]
     public class ParticleSystemStopDo1 : LogicBlock 
@@ -46,6 +48,14 @@
         /// Output result.
         /// </summary>
         public Variable result;
+        /// <summary>
+        /// Input clearParticlesIn. Optional, live particles are kept when it is not set.
+        /// </summary>
+        public Variable clearParticlesIn;
+        /// <summary>
+        /// Output clearParticlesOut.
+        /// </summary>
+        public Variable clearParticlesOut;
         
         /// <summary>
         /// Registers Output Triggers.
@@ -57,7 +67,21 @@
         }
 
         /// <summary>
-        /// Stop method of particle system instance.
+        /// Tells whether live particles have to be removed after stopping.
+        /// </summary>
+        private bool ShouldClearParticles ()
+        {
+            // Graphs that never set this input keep their live particles.
+            if (clearParticlesIn == null || clearParticlesIn.Value == null)
+            {
+                return false;
+            }
+            // Any type other than a boxed bool throws on unboxing, as for withChildren.
+            return (bool) clearParticlesIn.Value;
+        }
+
+        /// <summary>
+        /// Stop method of particle system instance, optionally followed by Clear.
         /// </summary>
         [EntryTriggerAttribute] 
         public void In ()
@@ -72,7 +96,21 @@
                 return;
             }
             // withChildren must be a boxed bool; null or another type throws on unboxing.
-            psIn.Stop ((bool) withChildrenIn.Value);
+            bool withChildren = (bool) withChildrenIn.Value;
+            // Read before stopping, so a wrong type throws while the system is untouched.
+            bool clearParticles = ShouldClearParticles ();
+
+            psIn.Stop (withChildren);
+            if (clearParticles)
+            {
+                // Same scope as Stop: children are cleared only if they were stopped too.
+                psIn.Clear (withChildren);
+            }
+            // Holds the choice that was applied, so an unset input reads as false.
+            if (clearParticlesOut != null)
+            {
+                clearParticlesOut.Value = clearParticles;
+            }
             
             // Echoed after the call, so the output always matches what Stop received.
             withChildrenOut.Value = withChildrenIn.Value;
